Selecting every global callback location, or every bus meter, means spelling out each flag by hand, and the callback location count is easily mistaken for "all". Callers should have a ready-made value for each complete set, so nothing is silently left out. Existing values must stay unchanged.

Both enums are bit flags with a separate member per bit, and neither has a member for the full set. In AkGlobalCallbackLocation the last member is AkGlobalCallbackLocation_Num, which is 7. It looks like an upper bound that covers everything, but as a mask it holds only the three lowest bits. In AkMeteringFlags nothing plays that role at all, so a caller has to know that the values run 1, 2, 4 and then jump to 16.

Take a caller who passes Num hoping for every location. 7 & (1 << 3) is 0, so BeginRender is missed, and so are EndRender, End and Term. With AkGlobalCallbackLocation_All the value is 127, and 127 & (1 << 3) is 8, so BeginRender is included. For meters, a guess of 15 for "all four" sets the unused bit 3 and drops KPower, since 15 & 16 is 0. AK_EnableBusMeter_All is 1 + 2 + 4 + 16, which is 23.

I build each full set by joining the named members with | instead of writing 127 or 23 as a literal, so the definition shows what it contains and follows any member whose bit changes. Deriving the callback set as (1 << Num) - 1 would also work, but only while the bits stay contiguous, and the same trick fails for the meters because of their gap. Changing Num itself is out, because code may rely on it as a count.

The existing members keep their numbers, since each one shown has an explicit value. One thing callers can notice is that anything enumerating these types, such as Enum.GetNames or an inspector popup, gains an extra entry in each. A later flag also has to be added to its full set by hand, so a test should pin 127 and 23, check that Num is still 7, and check that bit 3 is clear in the meter set.

@@ -92,6 +92,18 @@
 	AkGlobalCallbackLocation_EndRender = 1 << 4,
 	AkGlobalCallbackLocation_End = 1 << 5,
 	AkGlobalCallbackLocation_Term = 1 << 6,
+
+	/// <summary>
+	/// Every hook point above combined, 127. Use this rather than Num to select all of them.
+	/// </summary>
+	AkGlobalCallbackLocation_All = AkGlobalCallbackLocation_Register
+		| AkGlobalCallbackLocation_Begin
+		| AkGlobalCallbackLocation_PreProcessMessageQueueForRender
+		| AkGlobalCallbackLocation_BeginRender
+		| AkGlobalCallbackLocation_EndRender
+		| AkGlobalCallbackLocation_End
+		| AkGlobalCallbackLocation_Term,
+
 	AkGlobalCallbackLocation_Num = 7
 }
 
@@ -124,7 +136,15 @@
 	AK_EnableBusMeter_Peak		= (1 << 0),
 	AK_EnableBusMeter_TruePeak	= (1 << 1),
 	AK_EnableBusMeter_RMS		= (1 << 2),
-	AK_EnableBusMeter_KPower	= (1 << 4)
+	AK_EnableBusMeter_KPower	= (1 << 4),
+
+	/// <summary>
+	/// Every meter above combined, 23. Bit 3 stays clear because no meter uses it.
+	/// </summary>
+	AK_EnableBusMeter_All		= AK_EnableBusMeter_Peak
+		| AK_EnableBusMeter_TruePeak
+		| AK_EnableBusMeter_RMS
+		| AK_EnableBusMeter_KPower
 };
 
 public enum AkNodeType
